When a second email login is requested before the first is answered, the pending mode token in CacheData already holds the second account when the first login's response event fires, so listeners pair a result with the wrong account. Each response event should fire with the account it answers still recorded. Later logins, including direct calls to the API, should wait their turn, go out in order and each get their own response. A listener that throws must not block the logins behind it, and logins still waiting when the service is destroyed should be dropped, not sent.

The trouble starts in the DoEmailLoginAPI case. It writes EmailAccount into PendingModeToken on the CacheData singleton and calls CallAPI straight away, and CallAPI passes the data directly to CallRequest. Nothing there asks whether an earlier login is still waiting for its answer. PendingModeToken is one shared slot, while the number of logins under way is not limited by anything in these lines.

Take two accounts, A and B. The event for A sets the token to A and posts. Before the answer arrives, the event for B sets the token to B and posts too. When A's response comes back with e equal to 0, OnEmailLoginComplete fires with A's data while the token says B. Any listener that reads the token at that moment, which is presumably why it is stored, continues with the wrong account. If B's answer then carries e equal to 3, the failed event fires with the token still at B, so the token is right for one event and wrong for the other.

With the new lines, A is sent at once and the token becomes A. The event for B only joins a queue. A's answer fires OnEmailLoginComplete while the token is still A. Then Reset runs, B is taken from the queue, the token becomes B and B is posted. B's answer with e equal to 3 fires OnEmailLoginFailed with the token at B. Both logins still get an event, and each event finds its own account.

I considered writing the token in OnComplete and OnFailure instead. That does not work from what these methods receive: OnComplete gets only the response data and OnFailure gets nothing, so neither can tell which request it is answering once two are under way. Sending one login at a time removes the question, because the answer that arrives can only belong to the login that was sent.

Dropping a second login, or letting the latest one replace those waiting, would be shorter. But then some callers would never hear back about a login they asked for. A first-in, first-out queue keeps every request answered, at the price that the second waits for the first. For logins I think that price is fair, and a single login with nothing ahead of it still goes out immediately from inside the same call.

CallAPI is public and also has to go through the queue. If it kept posting directly, its answer could arrive while a queued login is under way and be taken for that login's answer, which would release the next one too early. It does not write PendingModeToken today, and I keep that. For this reason each queue entry is an Action: the event path records the account and then posts, while the direct path only posts. The event path has to call CallRequest itself, because calling CallAPI from a queued entry would merely put the request back in the queue.

The event path reads the request data and the account into locals before queuing. The event object may be reused by whatever triggers it, so reading it later could pick up someone else's values. Reading early also means that a request without data still throws inside the event handler, as it does now, and not later in the middle of an unrelated response. The data object itself is not copied, so a sender that alters it while it waits would alter what is posted; the recorded account would remain the one it asked with.

Retrying from inside a response event is worth attention. At present a listener that reacts to OnEmailLoginFailed by raising another login starts that request before the outer method reaches Reset, so Reset runs after the new request has begun. In the new order the in-flight flag is still set while listeners run, so the retry is queued, Reset finishes with the old login, and only then is the retry sent. Listeners called later for the same event also still find the old account.

A queue brings a new risk: if the flag is never cleared, every later login waits for ever. A listener that throws would cause exactly that if the release came after the event as an ordinary statement. So I put the bodies of OnComplete and OnFailure in try blocks and release in finally. The exception still leaves the method. One visible difference is that Reset now runs even when a listener throws, whereas today it is skipped in that case.

The queue also relies on CallRequest ending in exactly one of OnComplete or OnFailure, and on it reporting its problems that way and not by throwing at the call. The base class probably works so, since those two overrides are how the outcome reaches this class, but this still has to be checked, together with whether a request that gets no answer times out.

Destruction needs a decision as well. LoginState unregisters this service from the LoginServiceLocator, and that probably leads to OnDestroyEvent. A login that is still waiting then has no business being posted afterwards, so the queue is cleared there. A request that is already out is left alone, and its answer finds nothing to send next. The header comment and the comment beside the token write describe the old timing, so both need new wording.

A test should raise logins for A and B back to back and check that only A is posted, that the token is A when A's event fires, and that B is posted afterwards with the token at B. It should repeat this with A ending in OnFailure, and with a listener that throws. Two more cases are useful: a direct CallAPI behind a login must wait and leave the token unchanged, and OnDestroyEvent with B waiting must mean that B is never posted.

@@ -1,13 +1,15 @@
 /*
  * Sends email login requests and turns the outcome into EmailLoginResponseEvent. Initialize
  * subscribes it to EmailLoginRequestEvent and OnDestroyEvent drops that subscription. A
- * DoEmailLoginAPI event records the email account as the pending mode token in the shared
- * CacheData singleton, then posts the request data to the configured URL. OnComplete keeps the
- * response and picks the event from the error code e, OnFailure raises the failed event with null,
- * and both call Reset.
+ * DoEmailLoginAPI event queues a login; when its turn comes, the email account is recorded as the
+ * pending mode token in the shared CacheData singleton and the request data is posted to the
+ * configured URL. Only one login is in flight at a time. OnComplete keeps the response and picks
+ * the event from the error code e, OnFailure raises the failed event with null, and both then
+ * call Reset and send the next waiting login.
  */
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Utility;
 using Utility.Event;
 using Utility.Singleton;
@@ -26,8 +28,39 @@
         /// <param name="requestData"></param>
         public void CallAPI(EmailLoginRequestData requestData)
         {
-            CallRequest(Config.URL, requestData);
+            QueueLogin(() => CallRequest(Config.URL, requestData));
         }
+
+        #region 排隊送出
+        // PendingModeToken holds one account only, so logins are sent one at a time and the
+        // others wait here in the order they were asked for.
+        private readonly Queue<Action> _waitingLogins = new Queue<Action>();
+        private bool _isLoginInFlight;
+
+        private void QueueLogin(Action send)
+        {
+            _waitingLogins.Enqueue(send);
+            SendNextLogin();
+        }
+
+        private void SendNextLogin()
+        {
+            if (_isLoginInFlight || _waitingLogins.Count == 0)
+            {
+                return;
+            }
+
+            _isLoginInFlight = true;
+            _waitingLogins.Dequeue().Invoke();
+        }
+
+        private void FinishLogin()
+        {
+            Reset();
+            _isLoginInFlight = false;
+            SendNextLogin();
+        }
+        #endregion
 
         #region 接收事件
         /// <summary>
@@ -42,11 +75,16 @@
             {
                 case EmailLoginRequestEventType.DoEmailLoginAPI:
 
-                    // Written before sending, so the account is already in CacheData when either
-                    // response event fires; the next login event overwrites it.
-                    Singleton<CacheData>.Inst.PendingModeToken = events.EmailLoginRequestData.EmailAccount;                
+                    var requestData = events.EmailLoginRequestData;
+                    var account = requestData.EmailAccount;
 
-                    CallAPI(events.EmailLoginRequestData);
+                    QueueLogin(() =>
+                    {
+                        // Written just before sending, so CacheData holds this account when its
+                        // response event fires; the next login overwrites it only after that.
+                        Singleton<CacheData>.Inst.PendingModeToken = account;
+                        CallRequest(Config.URL, requestData);
+                    });
                     break;
             }
         }
@@ -70,6 +108,9 @@
         public void OnDestroyEvent()
         {
             EventMGR.UnSubscribe<EmailLoginRequestEvent>(this);
+
+            // Logins that were never sent are dropped with the service.
+            _waitingLogins.Clear();
         }
         #endregion
 
@@ -80,22 +121,28 @@
         /// <param name="data"></param>
         protected override void OnComplete(EmailLoginResponseData data)
         {
-            base.OnComplete(data);
+            try
+            {
+                base.OnComplete(data);
 
-            Response = data;
+                Response = data;
 
-            // A received response still counts as failed unless e is 0; with e = 3, for example,
-            // OnEmailLoginFailed fires carrying the data.
-            if (data.e == 0)
+                // A received response still counts as failed unless e is 0; with e = 3, for example,
+                // OnEmailLoginFailed fires carrying the data.
+                if (data.e == 0)
+                {
+                    EmailLoginResponseEvent.Trigger(EmailLoginResponseEventType.OnEmailLoginComplete, data);
+                }
+                else
+                {
+                    EmailLoginResponseEvent.Trigger(EmailLoginResponseEventType.OnEmailLoginFailed, data);
+                }
+            }
+            finally
             {
-                EmailLoginResponseEvent.Trigger(EmailLoginResponseEventType.OnEmailLoginComplete, data);
+                // Runs even if a listener throws, so the waiting logins are not blocked.
+                FinishLogin();
             }
-            else
-            {
-                EmailLoginResponseEvent.Trigger(EmailLoginResponseEventType.OnEmailLoginFailed, data);
-            }
-
-            Reset();
         }
 
         /// <summary>
@@ -103,13 +150,18 @@
         /// </summary>
         protected override void OnFailure()
         {
-            base.OnFailure();
+            try
+            {
+                base.OnFailure();
 
-            // Null marks a failure with no response object, which listeners can tell apart from a
-            // server error that carries data.
-            EmailLoginResponseEvent.Trigger(EmailLoginResponseEventType.OnEmailLoginFailed, null);
-
-            Reset();
+                // Null marks a failure with no response object, which listeners can tell apart from a
+                // server error that carries data.
+                EmailLoginResponseEvent.Trigger(EmailLoginResponseEventType.OnEmailLoginFailed, null);
+            }
+            finally
+            {
+                FinishLogin();
+            }
         }
         #endregion
     }
